When insertData fails partway, whatever it has already written to the database can stay there, although the caller gets an exception and assumes nothing was saved. A failed call should leave no data behind, as with the DataSet writes, and errors should still arrive as LogonException.

insertData opens a connection, hands txm, sct, czy and dyt to the DAO and closes the connection in finally. Its catch only wraps the error. No transaction is begun, so each statement the DAO issues probably takes effect on its own as soon as it runs. The header comment says the DataSet writes already commit after the DAO call and roll back on failure, and it groups insertData with the key lookups. That grouping is the cause: insertData is a write handled as if it were a read.

Take insertData("T1", "S1", "C1", "D1") and suppose the DAO writes one row and then fails on a second statement. Today the catch throws LogonException and the connection closes, but nothing undoes the first row, so a retry may collide with it or duplicate it. With a transaction around the call, the same failure reaches Rollback before the LogonException is thrown, and the first row goes too. If the DAO succeeds, Commit runs straight after it and the four values are stored as before. How many statements the DAO really issues still has to be checked; with only one, the gain is mostly consistency.

I use SingleTransaction on the same access because the header already names it as this class's way of protecting writes, and the DAO is built on that access. Undoing rows by hand in the catch would need knowledge of the tables that belongs in the DAO. Begin sits before the try, so Rollback is never called on a transaction that did not start. The price is that a failure in Begin itself reaches the caller unwrapped and skips the finally, just as a failure in Open does now.

The facade calls insertData with four strings and uses no result, so the signature stays. I also have to check that the DAO's insertData does not begin a transaction of its own. The header and the method's summary both say there is no transaction, so both need correcting. A test should force a failure after the first write and find no row left and a LogonException with the original error as inner; a second should confirm that a successful call is still stored after the connection closes.

@@ -1,7 +1,7 @@
 /*
  * Wraps BarCodeDAO calls, each on its own connection opened from the factory and closed in
- * finally. The DataSet writes run inside a SingleTransaction that commits after the DAO call and
- * rolls back on failure, while the key lookups and insertData only open and close the connection.
+ * finally. The DataSet writes and insertData run inside a SingleTransaction that commits after the
+ * DAO call and rolls back on failure, while the key lookups only open and close the connection.
  * Failures inside a try come back as LogonException with the original as inner.
  */
 using System;
@@ -187,9 +187,9 @@
         
         
         /// <summary>
-        /// Forwards txm, sct, czy and dyt to the DAO's insertData in the same order. No transaction
-        /// is begun, so this method has no Commit or Rollback; an error is only wrapped and the
-        /// connection closed.
+        /// Forwards txm, sct, czy and dyt to the DAO's insertData in the same order. The call runs
+        /// in its own transaction, which commits once the DAO returns; an error rolls it back and
+        /// is then wrapped.
         /// </summary>
         public void insertData(string txm,string sct,string czy,string dyt)
         {
@@ -197,6 +197,9 @@
 
             currentAccess.Open();
 
+            SingleTransaction currentTransaction = new SingleTransaction(currentAccess);
+            currentTransaction.Begin();
+
             try
             {
              
@@ -204,9 +207,14 @@
 
                 dao.insertData(txm, sct, czy, dyt);
 
+                currentTransaction.Commit();
+
             }
             catch (Exception ex)
             {
+                // Undo whatever the DAO wrote before it failed.
+                currentTransaction.Rollback();
+
                 throw new LogonException(ex.Message, ex);
             }
             finally
